Someone who wants to use a tile source over only part of its zoom range, for instance to keep downloads small, has to write a whole wrapper class today. Let any source be narrowed with WithZoomRange(minZoom, maxZoom), with its id, notice, fetch limit and tiles unchanged. The range must never go beyond what the source serves, a reversed range is refused, and "no source" must remain no source.

The zoom range is something a source states about itself, and nothing here lets the person choosing a source ask for less of it. The layer rounds the map zoom and clamps it between the source's MinZoom and MaxZoom, so the range a source reports already decides which tiles get requested. That makes the source the right place for this option: a narrowed source reports tighter numbers and the layer needs no new setting. Take a source serving 0 to 19 and a map zoom of 17.2. The layer asks for level 17 now, and narrowing to 10 to 14 makes it ask for level 14 instead.

I want this as a default member on the interface, in the same way MaxConcurrentFetches already has a default body. Existing implementers such as UsgsImageryTileSource keep compiling without a change. The catch is that a default member is reachable only through the interface type, so a variable typed as a concrete source has to be converted first. That is acceptable, because sources are passed around as ITileSource anyway. Settable bounds on each source would push the same work onto every author, and changing a shared instance would affect every map using it.

The wrapper has to forward everything except the range. MaxConcurrentFetches is the easy one to miss: since it has a default body, leaving it out would compile and quietly replace a source's own limit of, say, 2 with the layer's default. Id is forwarded on purpose too. The bytes for a given tile are identical, so narrowed and full versions should read and write the same disk cache entries. It is still worth checking that the layer's Source setter does not treat an equal Id as the same source.

A requested range may stick out of the real one or miss it completely. Simply taking the larger minimum and smaller maximum breaks in the second case: asking for 0 to 5 on a source serving 8 to 16 would report 8 to 5. I clamp each end into the source's range instead, which gives 8 to 8, a level that exists. The upper limit of that clamp is the larger of the source's two bounds, because Math.Clamp throws when its limits are reversed, and the layer guards its own clamp in the same manner. A request whose maximum is below its minimum is a caller's mistake, so it throws ArgumentOutOfRangeException.

NullTileSource needs its own answer. The layer never fetches from it because IsOn is false for it, and IsOn probably recognises it by type, so a wrapped one would count as a real source. It therefore returns itself, whatever range is given. Tests should pin down the overlapping, overhanging and disjoint ranges, the reversed one, a forwarded custom fetch limit, and that narrowing NullTileSource.Instance yields the same object.

@@ -41,6 +41,13 @@
     /// How many fetches may be in flight at once.
     /// </summary>
     int MaxConcurrentFetches => RasterTileLayer.DefaultMaxConcurrentFetches;
+
+    /// <summary>
+    /// This source, asked only for tiles between two zooms. The range can narrow
+    /// what the source serves but never widen it; an end that lies outside moves
+    /// to the nearest zoom the source has.
+    /// </summary>
+    ITileSource WithZoomRange(int minZoom, int maxZoom) => new ZoomRangeTileSource(this, minZoom, maxZoom);
 }
 
 /// <summary>
@@ -68,4 +75,36 @@
     /// this source.
     /// </summary>
     public Task<byte[]?> FetchAsync(TileCoord tile, CancellationToken cancellationToken) => Task.FromResult<byte[]?>(null);
+    /// <summary>
+    /// Stays itself: wrapped, it would no longer be recognised as no source.
+    /// </summary>
+    public ITileSource WithZoomRange(int minZoom, int maxZoom) => this;
 }
+
+/// <summary>
+/// Another source with a narrower zoom range. All the rest is the wrapped
+/// source's, Id included: the tiles are the same, so both share the disk cache.
+/// </summary>
+internal sealed class ZoomRangeTileSource : ITileSource
+{
+    private readonly ITileSource _source;
+    private readonly int _minZoom;
+    private readonly int _maxZoom;
+
+    public ZoomRangeTileSource(ITileSource source, int minZoom, int maxZoom)
+    {
+        if (maxZoom < minZoom) throw new ArgumentOutOfRangeException(nameof(maxZoom), maxZoom, "The maximum zoom is below the minimum zoom.");
+        _source = source;
+        _minZoom = minZoom;
+        _maxZoom = maxZoom;
+    }
+
+    public string Id => _source.Id;
+    public string Attribution => _source.Attribution;
+    public int MinZoom => Limit(_minZoom);
+    public int MaxZoom => Limit(_maxZoom);
+    public int MaxConcurrentFetches => _source.MaxConcurrentFetches;
+    public Task<byte[]?> FetchAsync(TileCoord tile, CancellationToken cancellationToken) => _source.FetchAsync(tile, cancellationToken);
+
+    private int Limit(int zoom) => Math.Clamp(zoom, _source.MinZoom, Math.Max(_source.MinZoom, _source.MaxZoom));
+}
